Reading a value back from its Java box is written out twice for the same five types: ConvertFromNative has a full branch for bool, int, float, double and string, and TryConvertFromNative repeats the same unwrapping in five more. Supporting another type, or correcting one, means finding every copy, and the two methods can drift apart unnoticed. We want the knowledge of how each Java box is unwrapped to live in one place that both methods rely on. Callers must notice nothing: same results, same exceptions and message texts, same defaults for unsupported types.

ConvertFromNative and TryConvertFromNative answer the same question, namely what .NET value sits inside this Java box, and each answers it on its own. Both walk through bool, int, float, double and string, both call the matching accessor such as IntValue or FloatValue, and both push the outcome through Convert.ChangeType to get it into an open T. That makes ten near-identical conversions for five types.

The real difference between the two methods is what happens on a mismatch. ConvertFromNative goes through ArgumentValidation.RequireCondition with a message, while TryConvertFromNative returns false and leaves the result at default(T). Everything else is repetition, so the mismatch policy is the only part that deserves to be spelled out separately. At present it is buried, because the reader has to compare five long conditions to see that they differ only in the type names.

The natural shape is already in the class: ConvertToNative is one switch on the runtime type of its argument, with one case per supported type. I want the mirror image of it, a private UnwrapNative that takes an object, matches the five Java box types and returns the plain .NET value as object, or null for anything else. Then neither public method needs to know about IntValue or BooleanValue at all.

With that in place, the type check becomes a test of the unwrapped value against T. For a supported T this is equivalent to the present conditions. UnwrapNative yields a boxed int only for a Java.Lang.Integer, a boxed float only for a Java.Lang.Float, and so on, so asking whether the unwrapped value is a T asks whether the box has the right Java type. The predicate handed to RequireCondition can therefore be a single lambda.

The trap is a T outside the five. If TryConvertFromNative only asked whether the unwrapped value is a T, then T as object, or as a nullable int, would suddenly succeed on a Java.Lang.Integer, where today every typeof comparison fails and the method returns false. That would be a quiet change in results. So I keep an explicit exact test on T, in a small IsSupportedType, and both methods ask it first.

ConvertFromNative needs that same test for another reason. For an unsupported T such as long it currently never reaches RequireCondition and returns 0, whatever the box holds. One can argue that this ought to be an error, but it is existing behaviour and this work is about duplication, so I leave it alone. Without the guard, the unified check would probably start throwing for long, which is exactly the sort of side effect a refactor must not have.

The messages need care too. Each branch builds its text from nameof on the framework type: Boolean, Int32, Single, Double, String. For those five types typeof(T).Name gives precisely the same words, so one interpolated string covers them all. The argument name passed along stays nameof(value), and the call stays inside ConvertFromNative, so the arguments that RequireCondition receives differ only in how the predicate is written.

Take a Java.Lang.Integer holding 3 and a request for bool. Today the bool branch is entered, the predicate asks whether the value is a Java.Lang.Boolean, gets false, and the text supplied is "Returned value is not of Boolean type." Afterwards bool passes the supported-type test, UnwrapNative gives a boxed 3, that is not a bool, the predicate is false and the text is identical. The existing tests expect an ArgumentException for this case, and it still comes from the same validation.

Now take a Java.Lang.Float holding 3.5 and TryConvertFromNative asking for int. Today the int check fails because the box is not a Java.Lang.Integer, the other four fail on T, and the caller gets false with 0. With the shared unwrapping, the float comes out as a boxed 3.5f, which is not an int, so the answer is again false with 0. A Java.Lang.Integer holding 7 unwraps to a boxed 7, matches int, and comes back as true with 7.

Null deserves its own look. A null reference matches none of the type patterns today, and it falls to the default case of UnwrapNative, which returns null, and null is never a T. TryConvertFromNative therefore still returns false. In ConvertFromNative the predicate is false for null both before and after, and I keep the comparison of RequireCondition's result with null, so whatever that method does with a null argument leads to the same outcome, including the fallback to default(T).

Convert.ChangeType can go. It serves to get the value into an object that can be cast to T, and it converts to the very type the value already has. UnwrapNative returns object in the first place, so a plain cast to T, or a type pattern, does the job. The cast in ConvertFromNative sits behind the check, so it only unboxes to the exact type, and no numeric conversion is involved for any of the five.

I considered letting ConvertFromNative call TryConvertFromNative and throw when it returns false. That would remove the repetition as well, but it cannot tell an unsupported T from a wrong box, and it would replace the RequireCondition call with a throw of its own. Keeping five short validation branches that delegate afterwards was the other option, yet it still leaves two lists of Java types to maintain for reading. One switch plus one list of supported types is smaller.

There is a modest price. A successful ConvertFromNative unwraps the box twice, once in the predicate and once for the result, and TryConvertFromNative now reads the box before it knows that the type is wrong. These are single accessor calls, and the callers I know of are settings classes reading properties, so I accept that for simpler code. A new type will need a case in ConvertToNative, a case in UnwrapNative and an entry in IsSupportedType, so the summary of ConvertToNative should say so, and the comment at the top has to stop describing a branch per type.

The round trips for int, bool, float and double are already pinned by tests, along with the bool mismatch and the failed int read. What I would still pin down is a string round trip, the exact message for at least int and float, since Int32 and Single are easy to get wrong, and the unsupported types: ConvertFromNative for long on an Integer gives 0, and TryConvertFromNative for object or a nullable int on an Integer gives false. Those last cases are what protect the exact test on T from being dropped as redundant.

@@ -1,8 +1,8 @@
 /*
  * Converts values between Java boxed types and their .NET counterparts for bool, int, float,
  * double and string, and converts dates through Unix milliseconds. ConvertFromNative and
- * TryConvertFromNative choose a branch by comparing T against each supported type, then unwrap the
- * matching Java box. ConvertToNative works in the other direction. ToUniversalDateTime and
+ * TryConvertFromNative first test that T is a supported type, then unwrap the Java box and check that
+ * it held a T. ConvertToNative works in the other direction. ToUniversalDateTime and
  * ToNativeDate both go through milliseconds since the Unix epoch.
  */
 using System;
@@ -14,54 +14,19 @@
         public static T ConvertFromNative<T>(this Java.Lang.Object value)
         {
             var result = default(T);
-            // The typeof test comes first, so RequireCondition runs only for the branch that
-            // matches T. A T outside the five types skips every branch and the method returns
+            // The test on T comes first, so RequireCondition runs only for a supported T. A T
+            // outside the five types skips the check and the method returns
             // default(T), for example 0 for long.
-            if (typeof(T) == typeof(bool) &&
+            if (IsSupportedType<T>() &&
                 ArgumentValidation.RequireCondition<object>(value,
-                    v => v is Java.Lang.Boolean,
+                    v => UnwrapNative(v) is T,
                     nameof(value),
-                    $"Returned value is not of {nameof(Boolean)} type.") != null)
+                    $"Returned value is not of {typeof(T).Name} type.") != null)
             {
-                // Convert.ChangeType returns the value boxed as object, which can then be cast to
-                // T; a direct cast from bool to an open T would not compile.
-                result = (T)Convert.ChangeType(((Java.Lang.Boolean)value).BooleanValue(), typeof(T));
-            }
-            else if (typeof(T) == typeof(int) &&
-                ArgumentValidation.RequireCondition<object>(value,
-                    v => v is Java.Lang.Integer,
-                    nameof(value),
-                    $"Returned value is not of {nameof(Int32)} type.") != null)
-            {
-                result = (T)Convert.ChangeType(((Java.Lang.Integer)value).IntValue(), typeof(T));
-            }
-            else if (typeof(T) == typeof(float) &&
-                ArgumentValidation.RequireCondition<object>(value,
-                    v => v is Java.Lang.Float,
-                    nameof(value),
-                    $"Returned value is not of {nameof(Single)} type.") != null)
-            {
-                result = (T)Convert.ChangeType(((Java.Lang.Float)value).FloatValue(), typeof(T));
-            }
-            else if (typeof(T) == typeof(double) &&
-                ArgumentValidation.RequireCondition<object>(value,
-                    v => v is Java.Lang.Double,
-                    nameof(value),
-                    $"Returned value is not of {nameof(Double)} type.") != null)
-            {
-                result = (T)Convert.ChangeType(((Java.Lang.Double)value).DoubleValue(), typeof(T));
-            }
-            else if (typeof(T) == typeof(string) &&
-                ArgumentValidation.RequireCondition<object>(value,
-                    v => v is Java.Lang.String,
-                    nameof(value),
-                    $"Returned value is not of {nameof(String)} type.") != null)
-            {
-                result = (T)Convert.ChangeType(((Java.Lang.String)value).ToString(), typeof(T));
+                result = (T)UnwrapNative(value);
             }
 
-            // Also reached when RequireCondition returns null for a matching T, because every
-            // later branch tests a different type; the result is then default(T).
+            // Also reached when RequireCondition returns null; the result is then default(T).
             return result;
         }
 
@@ -72,32 +37,12 @@
         public static bool TryConvertFromNative<T>(this Java.Lang.Object value, out T result)
         {
             result = default(T);
-            // Each check needs both T and the runtime Java type to match:
+            // T and the runtime Java type have to match:
             // TryConvertFromNative<int> on a Java.Lang.Float, or on null, returns false with
             // result 0.
-            if (typeof(T) == typeof(bool) && value is Java.Lang.Boolean boolValue)
+            if (IsSupportedType<T>() && UnwrapNative(value) is T converted)
             {
-                result = (T)Convert.ChangeType(boolValue.BooleanValue(), typeof(T));
-                return true;
-            }
-            if (typeof(T) == typeof(int) && value is Java.Lang.Integer intValue)
-            {
-                result = (T)Convert.ChangeType(intValue.IntValue(), typeof(T));
-                return true;
-            }
-            if (typeof(T) == typeof(float) && value is Java.Lang.Float floatValue)
-            {
-                result = (T)Convert.ChangeType(floatValue.FloatValue(), typeof(T));
-                return true;
-            }
-            if (typeof(T) == typeof(double) && value is Java.Lang.Double doubleValue)
-            {
-                result = (T)Convert.ChangeType(doubleValue.DoubleValue(), typeof(T));
-                return true;
-            }
-            if (typeof(T) == typeof(string) && value is Java.Lang.String stringValue)
-            {
-                result = (T)Convert.ChangeType(stringValue.ToString(), typeof(T));
+                result = converted;
                 return true;
             }
             return false;
@@ -105,7 +50,8 @@
 
         /// <summary>
         /// The reverse of ConvertFromNative: boxes bool, int, float, double and string as their Java
-        /// types; a Java object is passed through, anything else is rejected.
+        /// types; a Java object is passed through, anything else is rejected. A type added here also
+        /// belongs in UnwrapNative and IsSupportedType.
         /// </summary>
         public static Java.Lang.Object ConvertToNative(object value)
         {
@@ -134,6 +80,28 @@
         }
 
         /// <summary>
+        /// Returns the .NET value held by a supported Java box, or null for null and any other object.
+        /// </summary>
+        private static object UnwrapNative(object value)
+        {
+            switch (value)
+            {
+                case Java.Lang.Boolean boolValue:
+                    return boolValue.BooleanValue();
+                case Java.Lang.Integer intValue:
+                    return intValue.IntValue();
+                case Java.Lang.Float floatValue:
+                    return floatValue.FloatValue();
+                case Java.Lang.Double doubleValue:
+                    return doubleValue.DoubleValue();
+                case Java.Lang.String stringValue:
+                    return stringValue.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Converts Java.Util.Date to UTC C# Date
         /// </summary>
         public static DateTime ToUniversalDateTime(this Java.Util.Date date)
@@ -152,5 +120,16 @@
 
             return new Java.Util.Date(offsetTime.ToUnixTimeMilliseconds());
         }
+
+        // Compares T exactly: an unwrapped int is also an object and an int?, but neither of those
+        // is a supported T.
+        private static bool IsSupportedType<T>()
+        {
+            return typeof(T) == typeof(bool) ||
+                typeof(T) == typeof(int) ||
+                typeof(T) == typeof(float) ||
+                typeof(T) == typeof(double) ||
+                typeof(T) == typeof(string);
+        }
     }
 }
